The feature sample tests mostly check properties, or whether a named element was drawn at all. They never check where it was drawn relative to another element. Docking the legend Left only asserts the DockingType value, so a legend that stays on the right would still pass. Unticking a tree node is never followed by ticking it back. The Interactive click simply assumes Series1 sits at the viewer's centre. The tests need a way to ask where a named element was drawn and compare it with another, and these cases should use it.

Today the tests learn what was drawn through Drawn. It invokes the viewer's private GetImage, disposes the image, and returns the private hits list of rectangle and element pairs. Every caller then asks a yes or no question of that list: is there a hit named GridLines1, or how many hits are named ScaleLabels1. The one test that measures a position, the scale label padding test, takes the First hit for AxisY and for ScaleLabels1 and subtracts their edges. Nothing compares the place of one element with the place of another, and nothing looks at more than the first piece of an element.

That leaves real gaps in what the tests pin down. ElementSamplesControlsActOnTheirChart sets the docking combo to its third entry and asserts that Legend1.DockingType is Left. That proves the sample wrote the property. It does not prove the chart honours it. If the layout ignored the docking type, the assertion would still pass while the legend stayed on the right. UntickedElementIsNotDrawn checks only one direction. Unticking drops GridLines1, but ticking the node again is never tried, and nobody checks that removing the grid lines leaves the plot alone. InteractiveShowsTheElementClickedInTheGrid clicks at the viewer's centre. Its comment says Series1 is expected to be drawn there, but nothing asserts it. If the layout moved, the test would fail on the grid assertion with no hint of the real cause.

What is missing is one small helper that answers "where did this named element go". Many elements are drawn in several pieces. The label count in the scale label test shows ScaleLabels1 has many hits, and a series likely has one per value or per bar. So the helper must not take the first hit. I join every rectangle drawn under the name with RectangleF.Union through Aggregate, which gives the smallest rectangle holding all of them. That is the natural measure for "which side of the chart is it on" and for "did it move".

The helper takes the hits list rather than the sample. A test can then render once and read two elements from the same render. This matters because Drawn hands back the viewer's live field. If a later GetImage clears and refills that same list, an older reference would silently change under the test. Taking the list as a parameter and reading RectangleF values out straight away avoids that trap. RectangleF is a struct, so the values I keep are copies.

An empty match needs a decision. Aggregate on an empty sequence throws InvalidOperationException, which would read as a crash in the helper rather than a failed expectation. I collect the matches into a list and call Assert.NotEmpty first, so a name that was never drawn fails as an assertion. I considered returning RectangleF.Empty instead. An empty rectangle sits at 0,0, though, and comparisons against it would pass or fail by accident, so failing loudly is better.

The legend gets its own test rather than more lines in ElementSamplesControlsActOnTheirChart. That test already checks three samples, and placement is a separate concern. For the side check I compare horizontal middles: the legend's middle minus the series' middle. Comparing edges, such as the legend's Left against the series' Right, would assume the series rectangle never reaches into the legend's column. I do not know that for certain about how series hits are shaped. Middles only assume the legend sits on the side it docks to, which is exactly what docking means. Suppose the legend is drawn from x 400 to 480 and the series spans 40 to 380. The offset is 440 minus 210, which is 230, and positive. After docking Left, with the legend at 0 to 80 and the series at 100 to 470, it is 40 minus 285, which is minus 245. Under the present lines both states pass, even if the second render still showed the legend at 400 to 480. Under the new lines that render gives a positive offset after docking Left and fails.

In the same test I check that the legend's width survives the move, to one decimal place as the padding test already compares. Docking Right and Left are both side docks. The legend shows the same entries, since the sample sets DisplayingInLegendType to Values either way, so its width should depend only on its content. A width change would mean the move also reflowed the legend, which is worth catching. I use the third combo entry for Left because the existing test already relies on index 2 meaning Left. I do not try to dock back to Right, because I do not know Right's index in that combo and would only be guessing.

For the tree node test I render once before unticking. I record the joined rectangles of GridLines1 and Series1, keep the original Contains assertion, then untick and check two things on a fresh render. GridLines1 is gone, as before, and Series1's rectangle is unchanged, because grid lines are drawn within the plot and should take no room from it. Then I tick the node again. GridLines1 must come back at exactly the rectangle it had, and Series1 must still be where it started. The sample probably keeps a Series1 in its full element set, since it is the sample that uses all elements. The helper's NotEmpty check would report plainly if it does not. Exact equality on RectangleF is fine here, because the same chart laid out at the same size produces the same floats. The comment above the tree lookup says only that unticking must drop the element, so I extend it to cover the series staying put and the re-tick.

In the Interactive test I turn the comment's expectation into an assertion before the click. There must be at least one hit named Series1 whose rectangle contains the viewer's centre. Here I deliberately avoid the joined rectangle. A union of several pieces can cover the centre even though no piece does, and the click hit test works on pieces. So I use Assert.Contains with a predicate that checks the name and calls RectangleF.Contains on the point. The integer halves of Width and Height widen to float without a cast. Rendering before the click also refreshes the viewer's hits, which the click probably consults anyway, so it should not change what the click finds. The comment is reworded to say Series1 must be drawn over that point, where before it was only expected.

The header comment describes ChartOf and Drawn and says the hits list lets tests check what was drawn and where. I add a sentence for the joining helper and what it is for, so the header still matches the helpers the tests rely on.

Nothing else moves. The padding test keeps its First-based gap. Switching it to the union would change what it measures, since the union of all scale labels has a different right edge than the first label, and that would weaken or redefine an existing check. The round trip, expression and designer tests have no placement question in them and stay as they are.

What the new checks pin down is this. Docking Left moves the legend to the left of the series without resizing it. The grid lines come and go without shifting the series, and they return to their old place. The Interactive click lands on a drawn piece of Series1 before the grid and caption are judged. Each failure message or assertion names the element involved, so a layout regression points straight at the element that moved rather than at a downstream property.

I keep the helper's parameter type spelled out as the same List of KeyValuePair that Drawn returns, in the file's fully qualified style for the Element type. No new import is needed: RectangleF comes from System.Drawing, and Aggregate, Where, Select and ToList come from System.Linq, both already imported.

@@ -3,6 +3,8 @@
  * with a freshly started sample center that is disposed afterwards. ChartOf gets a sample's chart,
  * and Drawn renders it through the viewer's private GetImage and reads the private hits list. That
  * list pairs each drawn element with its rectangle, so tests can check what was drawn and where.
+ * Placed joins all the rectangles drawn for one named element into one, so tests can compare the
+ * places two elements went to, such as a docked legend against its series.
  * Other tests cover the designer's cancel, formula and expression input that is refused and
  * retried, mouse hit testing, the expression evaluator and saving a chart to XML and back.
  */
@@ -44,6 +46,18 @@
 			return (List<KeyValuePair<RectangleF, GarteTo.Instrumentation.Model.Element>>)viewer.GetField("hits", Any).GetValue(v);
 		}
 
+		/// <summary>
+		/// Gives the smallest rectangle holding every place the named element was drawn. An element
+		/// such as a series or its scale labels may be drawn in several pieces; a name that was not
+		/// drawn at all fails the test rather than giving an empty rectangle.
+		/// </summary>
+		static RectangleF Placed(List<KeyValuePair<RectangleF, GarteTo.Instrumentation.Model.Element>> hits, string name)
+		{
+			List<RectangleF> places = hits.Where(h => h.Value.Name == name).Select(h => h.Key).ToList();
+			Assert.NotEmpty(places);
+			return places.Aggregate(RectangleF.Union);
+		}
+
 		[Fact]
 		public void GettingStartedSumsSalesByYear()
 		{
@@ -79,17 +93,45 @@
 		}
 
 		[Fact]
+		public void DockedLegendIsDrawnOnTheSideItDocksTo()
+		{
+			WithCenter(form =>
+			{
+				Control legend = Open(form, "Legend");
+				// offset is the legend's horizontal middle less the series' middle. Docked Right the
+				// legend must lie right of the series; the third docking entry, Left, must move it to
+				// the other side without changing its width, compared to one decimal place.
+				Func<RectangleF> placed = () => Placed(Drawn(legend), "Legend1");
+				Func<float> offset = () => { var hits = Drawn(legend); RectangleF l = Placed(hits, "Legend1"), s = Placed(hits, "Series1"); return (l.Left + l.Right) / 2 - (s.Left + s.Right) / 2; };
+				float width = placed().Width;
+				Assert.True(offset() > 0, "Legend1 docked Right is not drawn right of Series1");
+				Get<ComboBox>(legend, "dockingTypeComboBox").SelectedIndex = 2;
+				Assert.True(offset() < 0, "Legend1 docked Left is not drawn left of Series1");
+				Assert.Equal(width, placed().Width, 1);
+			});
+		}
+
+		[Fact]
 		public void UntickedElementIsNotDrawn()
 		{
 			WithCenter(form =>
 			{
 				Control sample = Open(form, "AllElementsUsing");
 				// GridLines1 is found among the children of the tree's first node's first child;
-				// unticking it must drop it from the drawn elements.
+				// unticking it must drop it from the drawn elements without moving Series1, and
+				// ticking it again must draw it back where it was.
 				TreeNode grid = Get<TreeView>(sample, "treeView1").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "GridLines1");
 				Assert.Contains(Drawn(sample), h => h.Value.Name == "GridLines1");
+				var hits = Drawn(sample);
+				RectangleF lines = Placed(hits, "GridLines1"), series = Placed(hits, "Series1");
 				grid.Checked = false;
-				Assert.DoesNotContain(Drawn(sample), h => h.Value.Name == "GridLines1");
+				hits = Drawn(sample);
+				Assert.DoesNotContain(hits, h => h.Value.Name == "GridLines1");
+				Assert.Equal(series, Placed(hits, "Series1"));
+				grid.Checked = true;
+				hits = Drawn(sample);
+				Assert.Equal(lines, Placed(hits, "GridLines1"));
+				Assert.Equal(series, Placed(hits, "Series1"));
 			});
 		}
 
@@ -184,8 +226,10 @@
 			{
 				Control sample = Open(form, "Interactive");
 				Control viewer = Get<Control>(sample, "chartViewer1");
-				// Calls the viewer's protected OnMouseDown at its centre; Series1 is expected to
-				// be drawn there and to fill the property grid and the group caption.
+				// Calls the viewer's protected OnMouseDown at its centre. A piece of Series1 must be
+				// drawn over that point, and clicking it must fill the property grid and the group
+				// caption.
+				Assert.Contains(Drawn(sample), h => h.Value.Name == "Series1" && h.Key.Contains(viewer.Width / 2, viewer.Height / 2));
 				viewer.GetType().GetMethod("OnMouseDown", Any).Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, viewer.Width / 2, viewer.Height / 2, 0) });
 				Assert.Equal("Series1", ((Series)Get<PropertyGrid>(sample, "propertyGrid").SelectedObject).Name);
 				Assert.Equal("'Series1' properties", Get<Control>(sample, "groupBox1").Text);
